Text-file encoding detection gets several cases wrong. UTF-32 files are never recognised: a little-endian UTF-32 file is reported as UTF-16. A two-byte file holding only a UTF-16 byte order mark is reported as the default code page.

The UTF-8 check is also too loose. It accepts five- and six-byte forms, overlong encodings, surrogate halves and values past U+10FFFF. It takes any byte with the top bit set as a continuation byte. A file that ends in the middle of a character throws instead of simply not counting as UTF-8.

Detection should follow the current UTF-8 and byte-order-mark rules, so callers get a usable answer for every file.

Encoding detection has two stages. `GetType(FileStream)` reads at most three bytes and looks for a byte order mark. `GetType(string)` takes a `Default` result from that and runs `IsUTF8Byte` over the whole file, upgrading to UTF-8 when the scan passes. The tests compare the code page that `GetType` returns and expect `IsUTF8Byte` to reject a bad sample. So code pages and true/false answers are what callers depend on, and both stages have gaps.

The mark check starts with `buffer.Length >= 3`, so a two-byte file consisting only of FF FE or FE FF never reaches the UTF-16 comparisons. The check is also gated by `buffer[0] >= 0xEF`, so a lead byte of 00 is dismissed at once. That rules out the big-endian UTF-32 mark 00 00 FE FF. The little-endian UTF-32 mark FF FE 00 00 is worse than missed: it matches the `buffer[0] == 0xFF && buffer[1] == 0xFE` test and comes back as `Encoding.Unicode`, code page 1200. Any reader then decodes every UTF-32 character as two UTF-16 units, one of them usually NUL.

The fix in the mark stage is to read up to four bytes instead of three. The longest marks are tested first. The two UTF-32 marks are checked when four bytes are present, then the three-byte UTF-8 mark, then the two UTF-16 marks whenever at least two bytes exist. The order matters only because FF FE is a prefix of FF FE 00 00. Testing UTF-16 first would keep the current misreport.

That order has one known ambiguity: a UTF-16 little-endian file whose first character is U+0000 looks identical to a UTF-32 little-endian mark. Treating it as UTF-32 is the usual convention, since text rarely opens with a NUL. I state this in a comment next to the check rather than leaving it implicit. For big-endian UTF-32 I return `new UTF32Encoding(true, true)`, because `Encoding.UTF32` is little-endian only. The instance differs from `Encoding.Default` by reference, so `GetType(string)` returns it directly and skips the UTF-8 scan, as it should.

I keep the `BinaryReader` and its `Close` exactly as they are. The stream is still closed by this method, and `GetType(string)` still closes it again harmlessly. Flattening the nested `if`/`else` chain into early returns is not cosmetic. The `>= 0xEF` guard has to go for the 00 lead byte to be seen, and with it gone the nesting no longer serves a purpose.

Two examples show the change. Take a four-byte file FF FE 00 00. Today the buffer is FF FE 00, the guard passes, the UTF-8 test fails, and the UTF-16 little-endian test matches, giving `Encoding.Unicode`. Afterwards the four-byte little-endian UTF-32 test matches first and the result is `Encoding.UTF32`, code page 12000. Take a two-byte file FE FF. Today it returns `Default`, and the fallback scan rejects it because FE has seven leading ones. Afterwards it is `BigEndianUnicode`.

The second stage is `IsUTF8Byte`. It counts the leading 1 bits of each lead byte by shifting `curByte` and rejects only a count of 1 or more than 6. That still admits the five- and six-byte forms the current definition forbids. For continuation bytes it only tests `(curByte & 0x80) == 0`, so a byte such as C3, which is really the start of a new character, is happily consumed as a continuation. It never looks at the value being encoded. C0 AF, the classic overlong slash, passes. So do ED A0 80, a lone surrogate, and F4 90 80 80, which is above U+10FFFF. Finally, `charByteCounter > 1` at the end throws `System.Exception`. A caller of `GetType(string)` asking what a file is then gets an exception just because the file was cut off in the middle of a character.

I tighten the check inside the existing loop rather than replacing it with a table-driven decoder. The counter convention stays, with 1 meaning "between characters", and so does the leading-ones count, so the explanatory comments around it remain true. The upper bound on the count drops from 6 to 4. Because the shift loop destroys `curByte`, I copy the lead byte first. Once the count is known, its payload bits are `leadByte & (0x7F >> charByteCounter)`, which gives masks 1F, 0F and 07 for counts 2, 3 and 4. The smallest legal value for that length is recorded as 0x80, 0x800 or 0x10000.

A continuation byte must now satisfy `(curByte & 0xC0) == 0x80`, and it contributes its low six bits to the running code point. When the count returns to 1 the character is complete. At that point the value is rejected if it is below the minimum (overlong), between D800 and DFFF (surrogate), or above 10FFFF. I check only at completion because the minimum and the range limits only make sense for the full value.

Run the new lines on C0 AF. C0 has two leading ones, so the payload is C0 & 1F = 0 and the minimum is 0x80. AF is a valid 10xxxxxx byte, the value becomes 0x2F, and since that is below 0x80 the scan returns false. Today the same bytes return true. Run it on E4 B8 at the end of a file. The count is 3 and one continuation arrives, so the count is 2 when the bytes run out. Today that throws "非预期的byte格式". Afterwards the final test returns false, and `GetType(string)` leaves the result at `Default`.

On compatibility, every byte sequence the old scan rejected is still rejected. A stray 10xxxxxx lead still gives a count of 1. Any lead with more than six ones is also more than four. A continuation without its top bit also fails the stricter mask. So the bad sample in the tests still comes back false. Genuine UTF-8 text, such as the Chinese strings the program handles, produces only two- to four-byte characters within range and keeps passing. The only new true-to-false changes are for byte sequences that no conforming decoder accepts anyway. The only removed exception is the truncation one, which the task asks for. Empty and pure ASCII files still return true, because no byte reaches the multi-byte path.

Some comments become false and need mending. The file header says three bytes and just "a byte order mark". The summary on `IsUTF8Byte` should describe the stricter rules and the false-on-truncation result. The old comment on the lead-byte bound mentions the six-byte 1111110X form. The remark before the final count check says it throws. The note in `GetType(string)` stays true, but I extend it to say that a failed scan, including a truncated file, leaves `Default`.

Tests should pin down all of this. For the mark stage: a UTF-32 little-endian file gives code page 12000 and a big-endian one gives 12001. A file of only FF FE gives 1200, and one of only FE FF gives 1201. The existing UTF-8, UTF-16 and BOM-less cases keep their code pages. For the scan: C0 AF, ED A0 80, F4 90 80 80, F8 88 80 80 80, and C3 followed by another C3 each return false. A file ending in E4 B8 returns false without throwing. Valid text ending in a complete four-byte character such as F0 9F 98 80 still returns true.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static helpers: lazily cached paths derived from the main module's file name, a
  * bracketed-key extractor, text-file encoding detection, MD5-to-hex hashing, and a reversible
- * byte-scrambling pair with Base64 wrappers. Encoding detection checks the first three bytes for a
- * byte order mark and falls back to a full UTF-8 validity scan. The scrambling pair shares one
+ * byte-scrambling pair with Base64 wrappers. Encoding detection checks the first four bytes for a
+ * UTF-32, UTF-8 or UTF-16 byte order mark and falls back to a full UTF-8 validity scan that follows
+ * RFC 3629. The scrambling pair shares one
  * layout, so whatever BYEEncrypt writes, BYEDecrypt reads back.
  */
 using System;
@@ -107,7 +108,8 @@
             System.Text.Encoding r = GetType(fs);
             fs.Close();
             // A BOM-less result (Default) triggers a full scan of the file, and a file that passes
-            // IsUTF8Byte is reported as UTF-8.
+            // IsUTF8Byte is reported as UTF-8. A file that fails the scan, including one cut off in
+            // the middle of a character, stays Default.
             if (r == Encoding.Default)
             {
                 if (IsUTF8Byte(filename))
@@ -124,51 +126,54 @@
         public static System.Text.Encoding GetType(FileStream fs)
         {
             BinaryReader br = new BinaryReader(fs, System.Text.Encoding.Default);
-            // Only the first three bytes matter, so files shorter than three bytes report Default.
-            Byte[] buffer = br.ReadBytes(3);
+            // Up to four bytes are read, since the UTF-32 marks are four bytes long. A shorter file
+            // is still checked for the marks that fit in it, so a two-byte FF FE file is UTF-16.
+            Byte[] buffer = br.ReadBytes(4);
             br.Close();
-            if (buffer.Length >= 3)
-            {
-                // The >= 0xEF guard admits the three possible mark lead bytes EF, FE and FF, and
-                // anything lower is Default.
-                if (buffer[0] >= 0xEF)
-                {
-                    if (buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
-                    {
-                        return System.Text.Encoding.UTF8;
-                    }
-                    else if (buffer[0] == 0xFE && buffer[1] == 0xFF)
-                    {
-                        return System.Text.Encoding.BigEndianUnicode;
-                    }
-                    else if (buffer[0] == 0xFF && buffer[1] == 0xFE)
-                    {
-                        return System.Text.Encoding.Unicode;
-                    }
-                    else
-                    {
-                        return System.Text.Encoding.Default;
-                    }
-                }
-                else
-                {
-                    return System.Text.Encoding.Default;
-                }
-            }
-            else
-            {
-                return System.Text.Encoding.Default;
-            }
+            // The four-byte UTF-32 marks are tested before the two-byte UTF-16 ones, because the
+            // UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE.
+            // A UTF-16 little-endian file whose first character is U+0000 is therefore read as UTF-32.
+            if (buffer.Length >= 4)
+            {
+                if (buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+                {
+                    return System.Text.Encoding.UTF32;
+                }
+                if (buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+                {
+                    return new System.Text.UTF32Encoding(true, true);
+                }
+            }
+            if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            if (buffer.Length >= 2)
+            {
+                if (buffer[0] == 0xFE && buffer[1] == 0xFF)
+                {
+                    return System.Text.Encoding.BigEndianUnicode;
+                }
+                if (buffer[0] == 0xFF && buffer[1] == 0xFE)
+                {
+                    return System.Text.Encoding.Unicode;
+                }
+            }
+            return System.Text.Encoding.Default;
         }
         /// <summary>
-        /// Reads the whole file and checks lead and continuation bytes in order; an empty or
-        /// all-ASCII file returns true.
+        /// Reads the whole file and checks it against RFC 3629 UTF-8: lead bytes for two- to
+        /// four-byte characters, continuation bytes of the form 10xxxxxx, and no overlong forms,
+        /// surrogate halves or values past U+10FFFF. An empty or all-ASCII file returns true, and a
+        /// file that ends inside a character returns false.
         /// </summary>
         public static Boolean IsUTF8Byte(string filename)
         {
             byte[] utf8 = System.IO.File.ReadAllBytes(filename);
             int charByteCounter = 1; //计算当前正分析的字符应还有的字节数 
             byte curByte; //当前分析的字节. 
+            int codePoint = 0; // value gathered so far for the current multi-byte character
+            int minValue = 0; // smallest code point the current lead byte may legally encode
             for (int i = 0; i < utf8.Length; i++)
             {
                 curByte = utf8[i];
@@ -180,36 +185,54 @@
                     if (curByte >= 0x80)
                     {
                         //判断当前 
+                        // The shifts below destroy curByte, so the lead byte is kept for its payload bits.
+                        byte leadByte = curByte;
                         while (((curByte <<= 1) & 0x80) != 0)
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X 
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // A lead byte must start with two to four 1 bits: 110xxxxx, 1110xxxx or 11110xxx.
+                        if (charByteCounter == 1 || charByteCounter > 4)
                         {
-                            // A 10xxxxxx byte in lead position (count 1), or more than six leading
-                            // ones, means the file is not UTF-8.
+                            // A 10xxxxxx byte in lead position (count 1), or a five- or six-byte lead
+                            // with more than four leading ones, means the file is not UTF-8.
+                            return false;
+                        }
+                        // The payload bits of the lead byte start the code point, and the byte count
+                        // sets the smallest value this form may carry, so that overlong encodings
+                        // such as C0 AF are rejected once the character is complete.
+                        codePoint = leadByte & (0x7F >> charByteCounter);
+                        minValue = charByteCounter == 2 ? 0x80 : (charByteCounter == 3 ? 0x800 : 0x10000);
+                    }
+                }
+                else
+                {
+                    //若是UTF-8 此时第一位必须为1 
+                    if ((curByte & 0xC0) != 0x80)
+                    {
+                        // A continuation byte must be exactly 10xxxxxx; 0xxxxxxx and 11xxxxxx both
+                        // mean the character was cut short. Each valid one adds six bits to the
+                        // code point and brings the count back toward 1.
+                        return false;
+                    }
+                    codePoint = (codePoint << 6) | (curByte & 0x3F);
+                    charByteCounter--;
+                    if (charByteCounter == 1)
+                    {
+                        // The character is complete: reject overlong forms, UTF-16 surrogate
+                        // halves (U+D800 to U+DFFF) and values past U+10FFFF.
+                        if (codePoint < minValue || (codePoint >= 0xD800 && codePoint <= 0xDFFF) || codePoint > 0x10FFFF)
+                        {
                             return false;
                         }
                     }
                 }
-                else
-                {
-                    //若是UTF-8 此时第一位必须为1 
-                    if ((curByte & 0x80) == 0)
-                    {
-                        // A continuation byte only needs its top bit set, and each one brings the
-                        // count back toward 1.
-                        return false;
-                    }
-                    charByteCounter--;
-                }
-            }
-            // A multi-byte sequence cut off at the end of the file throws instead of returning
-            // false.
+            }
+            // A multi-byte sequence cut off at the end of the file is reported as not UTF-8, so
+            // encoding detection on a truncated file falls back instead of throwing.
             if (charByteCounter > 1)
             {
-                throw new System.Exception("非预期的byte格式");
+                return false;
             }
             return true;
         }
